The ping sensor editor refuses a sample count or a wait time below 1, but the help text for those two settings never says so. Users only learn the limit by having a value rejected. The wait time label also gives no unit next to the number being typed. We want the help text of both settings to state the range that is accepted, and the wait time label to show that it is in milliseconds. The stated range must always agree with what validation enforces. The values accepted today must stay exactly the same, and existing translations must keep working.

The two numeric settings, NumSamples and IntermediateTime, are both checked with a MinMaxValidator running from 1 to int.MaxValue. A count of 0 and a wait of 0 are therefore refused. The user-facing side of the same settings is in PingSensorResourceMapping, where each description is a plain resource string. Judging by the resource names, those strings explain what the setting means and do not mention a lower limit. Somebody who types 0 as the wait, which is a natural way to ask for no pause, gets a rejection that the help text did not prepare them for.

The cause is that the limits exist only as literals inside the metadata constructor. The mapping has no way to reach them, so the only way to document them today would be to type the number a second time into a text. That invites drift: one day the validator changes and the help text keeps promising the old range. I want one definition that both sides read, which is why I introduce PingSensorLimits with named constants and let the validators and the descriptions take their numbers from it.

I considered writing the limit into the resource strings themselves. That would need every translation touched, and the numbers would again live apart from the validator. Appending a short suffix to the existing localized description avoids both problems. The suffix has to make sense in any language, so it uses only symbols, digits and the unit: a greater-or-equal sign, the minimum and, for the wait, ms. I write the sign as a Unicode escape so that the result does not depend on how the source file is encoded.

The upper bound needs some care. Printing int.MaxValue would be accurate but useless, since 2147483647 is simply the largest value the type holds and not a limit anyone chose. DescribeRange therefore treats a maximum of int.MaxValue as having no upper limit worth showing and prints only the minimum. If a maintainer later picks a real maximum, the same method prints both ends, so the text stays correct without a second visit to the mapping. Only the first form is used with the present constants.

Take the count first. Under the present lines its description is whatever The_number_of_Samples_to_Take holds, say "The number of samples to take". Under the new lines it becomes "The number of samples to take (≥ 1)". Entering 0 is rejected before and after, and entering 1 is accepted before and after, because MinNumSamples is 1 and MaxNumSamples is int.MaxValue, the very arguments the validator receives now.

For the wait time, suppose the resource reads "The time in milliseconds to wait between individual samples". The new description ends in "(≥ 1 ms)", and the label changes from something like "The wait time between samples" to the same text followed by "(ms)". The unit belongs on the label as well because that is probably what stands beside the input box, where a user decides between typing 1 and typing 1000. An entry of 0 is still refused; the difference is that the help text now says why.

I keep the limits as const int rather than building range objects with fields. A constant converts in every way the literals 1 and int.MaxValue do, so the MinMaxValidator calls bind exactly as they do now whatever numeric type its constructor declares. I am also deliberately not tightening the ranges. A huge sample count is hardly sensible, but saved sensors may hold any value that passes today, and making them invalid is a separate decision.

The numbers are formatted with the current culture, so a future limit of 60000 would get the grouping separator the user expects. The text is put together when the mapping is constructed, which is also when the resource strings are read, so its language is settled at the same moment as before. What does change is the exact text of one label and two descriptions. Any code that compares those strings literally would notice; that is unlikely for localized text, but it is worth a quick search.

A test should pin down that the two descriptions start with their resource text and end with the minimum, and that the wait label ends in the unit. DescribeRange deserves two direct cases: a maximum of int.MaxValue, which must show only the lower end, and a finite one such as 1 to 10 with an empty unit, which must show both ends and no stray space before the closing bracket. On the validation side, 0 must fail and 1 must pass for both settings, so that agreement between text and check is covered from both directions.

@@ -4,9 +4,11 @@
  * hints. PingSensorResourceMapping supplies the localized display names, descriptions and icons
  * for the sensor and for each setting. Both classes pick the PingSensor members with lambda
  * selectors, so the compiler catches a renamed property in either class.
+ * PingSensorLimits holds the numeric limits that the validators enforce and the help texts state.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
+    using System.Globalization;
     using System.Net.NetworkInformation;
     using System.ComponentModel;
     using NHibernate.Mapping.Attributes;
@@ -17,6 +19,37 @@
     using ServerSentinel.Metadata;
     using Jam.Validation;
     using Sensors;
+
+    // The limits are kept in one place so that the help texts cannot drift from the validation.
+    internal static class PingSensorLimits
+    {
+        public const int MinNumSamples = 1;
+        public const int MaxNumSamples = int.MaxValue;
+
+        public const int MinIntermediateTime = 1;
+        public const int MaxIntermediateTime = int.MaxValue;
+        public const string IntermediateTimeUnit = "ms";
+
+        // Appends the accepted range to a localized description. The suffix consists of symbols,
+        // digits and the unit only, so it needs no translation.
+        public static string DescribeRange(string pDescription, int pMin, int pMax, string pUnit)
+        {
+            string unit = pUnit.Length == 0 ? string.Empty : " " + pUnit;
+            string range;
+
+            if (pMax == int.MaxValue)
+            {
+                // int.MaxValue stands for "no upper limit", so only the lower end is shown.
+                range = string.Format(CultureInfo.CurrentCulture, "\u2265 {0:N0}{1}", pMin, unit);
+            }
+            else
+            {
+                range = string.Format(CultureInfo.CurrentCulture, "{0:N0} \u2013 {1:N0}{2}", pMin, pMax, unit);
+            }
+
+            return pDescription + " (" + range + ")";
+        }
+    }
 
     public class PingSensorMetadata : SensorMetadata<PingSensor>
     {
@@ -34,15 +67,19 @@
                 i.Property(p => p.NumSamples, j=> {
                     // The lower bound of 1 means a check takes at least one sample, so a count of
                     // 0 or a negative count is rejected.
-                    j.AddValidation(new MinMaxValidator(1, int.MaxValue));
+                    j.AddValidation(new MinMaxValidator(
+                        PingSensorLimits.MinNumSamples,
+                        PingSensorLimits.MaxNumSamples));
                 });
 
                 i.Property(p => p.IntermediateTime, j =>
                 {
 
-                    // This uses the same 1 to int.MaxValue range, so a wait of zero between
-                    // samples is not accepted.
-                    j.AddValidation(new MinMaxValidator(1, int.MaxValue));
+                    // The lower bound is 1 here as well, so a wait of zero between samples is
+                    // not accepted.
+                    j.AddValidation(new MinMaxValidator(
+                        PingSensorLimits.MinIntermediateTime,
+                        PingSensorLimits.MaxIntermediateTime));
                     // The numeric editor steps by 100, so one increment takes 1000 to 1100.
                     j.AdditionalSettings = new NumericSettings
                     {
@@ -69,14 +106,24 @@
             // shown for it.
             this.Member(p => p.IntermediateTime, mapping =>
             {
-                mapping.DisplayName = PingSensorResources.The_Wait_Time_Between_Samples;
-                mapping.Description = PingSensorResources.the_time_in_milliseconds_to_wait_between_individual_samples;
+                // The unit is part of the label, so it can be read next to the number.
+                mapping.DisplayName = PingSensorResources.The_Wait_Time_Between_Samples
+                    + " (" + PingSensorLimits.IntermediateTimeUnit + ")";
+                mapping.Description = PingSensorLimits.DescribeRange(
+                    PingSensorResources.the_time_in_milliseconds_to_wait_between_individual_samples,
+                    PingSensorLimits.MinIntermediateTime,
+                    PingSensorLimits.MaxIntermediateTime,
+                    PingSensorLimits.IntermediateTimeUnit);
             });
 
             this.Member(p=>p.NumSamples, mapping =>
             {
                 mapping.DisplayName = PingSensorResources.Number_of_Samples_to_Take;
-                mapping.Description = PingSensorResources.The_number_of_Samples_to_Take;
+                mapping.Description = PingSensorLimits.DescribeRange(
+                    PingSensorResources.The_number_of_Samples_to_Take,
+                    PingSensorLimits.MinNumSamples,
+                    PingSensorLimits.MaxNumSamples,
+                    string.Empty);
             });
             this.Member(p => p.RemoteHost, mapping =>
             {
